The section-header test only looks at the first picture on page 1 of booklet B. Kimya's header starts page 2 and is never checked, and neither is booklet A. A later section could print the wrong booklet letter without any test failing. Every section header in both booklets should be checked for its own letter.

Today FirstImage always calls pdfimages with "-f 1 -l 1" and opens the "-000.png" output, so it can only see the first image of page 1. EachBookletsSectionHeaderShowsItsOwnLetter activates only BolumBaslik and then asserts just one thing: the first image of booklet B's page 1 reads "Fen Sınavı 9-A Kitapçık B". That proves Fizik's section header got the right letter in B. It says nothing about Kimya's header, which the template's new-page-per-section setting pushes onto page 2. It also says nothing about booklet A. A bug that fills the placeholders once per booklet for the first section only, or reuses the last booklet's text for later sections, would pass unnoticed.

The helper needs to read any page, so I give FirstImage an optional page argument that defaults to 1 and is passed to both -f and -l. The default keeps every existing call, such as FirstImage(a) and FirstImage(kb) in the first print test, doing exactly what it does now. I don't write a separate helper that lists every image on a page. A section header is always the first thing drawn where a section starts, so "first image of page N" is enough. pdfimages numbers its outputs from -000 whatever page it starts on, so opening prefix + "-000.png" stays correct. I reword the comment to say so.

For example, FirstImage(kb) still runs "-png -f 1 -l 1" and returns Fizik's header. FirstImage(kb, 2) runs "-png -f 2 -l 2" and returns the first image on page 2, which should be Kimya's header. The header text has no section placeholder, so both sections should render "Fen Sınavı 9-A Kitapçık B" in booklet B and "... Kitapçık A" in booklet A.

In the test, I first assert that both booklets have exactly two pages. If the layout ever changes, the test then fails plainly instead of by a missing PNG file. After that, a loop over pages 1 and 2 checks Shows for booklet A and booklet B with their own letters. The existing booklet B page 1 check is part of that loop, so nothing is loosened. The first-image comment above ChooseTemplate in this test stays true.

@@ -136,13 +136,13 @@
         /// </summary>
         static int Pages(string pdf) => int.Parse(Regex.Match(Run("pdfinfo", $"\"{pdf}\""), @"Pages:\s*(\d+)").Groups[1].Value);
 
-        /// <summary>The first image drawn on page 1, as pdfimages extracts it.</summary>
-        static Bitmap FirstImage(string pdf)
-        {
-            // The random prefix keeps runs apart. pdfimages numbers its outputs from -000, so only
-            // the first image of page 1 is opened.
+        /// <summary>The first image drawn on the given page (page 1 by default), as pdfimages extracts it.</summary>
+        static Bitmap FirstImage(string pdf, int page = 1)
+        {
+            // The random prefix keeps runs apart. pdfimages numbers its outputs from -000 whatever
+            // page it starts on, so only the first image of the page is opened.
             string prefix = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Run("pdfimages", $"-png -f 1 -l 1 \"{pdf}\" \"{prefix}\"");
+            Run("pdfimages", $"-png -f {page} -l {page} \"{pdf}\" \"{prefix}\"");
             // The Bitmap copy lets the using block release the file, which Image.FromFile keeps
             // open while the image lives.
             using (var img = Image.FromFile(prefix + "-000.png")) return new Bitmap(img);
@@ -269,8 +269,17 @@
             Answer(f => (rapor = f).Close());
             Call(frm, "cmdYazdir_ButtonClick", frm, EventArgs.Empty);
             rapor.Dispose();
-            string kb = Path.Combine(MyFunctions.MyAppDataFolder.Replace('\\', '/'), "7", "Kitapçık B.pdf");
-            Assert.True(Shows(FirstImage(kb), "Fen Sınavı 9-A Kitapçık B"));
+            string dir = Path.Combine(MyFunctions.MyAppDataFolder.Replace('\\', '/'), "7");
+            string a = Path.Combine(dir, "Kitapçık A.pdf"), kb = Path.Combine(dir, "Kitapçık B.pdf");
+            // Kimya starts page 2 with its own section header, which must carry the same booklet
+            // letter as Fizik's header on page 1, in booklet A as well as in B.
+            Assert.Equal(2, Pages(a));
+            Assert.Equal(2, Pages(kb));
+            for (int page = 1; page <= 2; page++)
+            {
+                Assert.True(Shows(FirstImage(a, page), "Fen Sınavı 9-A Kitapçık A"));
+                Assert.True(Shows(FirstImage(kb, page), "Fen Sınavı 9-A Kitapçık B"));
+            }
             frm.Close();
         }
 
